Every filter click in the panel follows the stored selection mode. To add one filter's elements to what is already selected, the user has to switch the mode, click, and switch it back. Let the keys held during the click choose the mode for that click only, in both the active-view and the whole-document commands. Ctrl adds to the current selection, Shift takes the matching elements out of it, and Ctrl+Shift keeps only the matching elements of it. The stored mode must not change. A click with no key, or with any other combination, must work as it does today.

Both filter commands pass only two things to InvokeFilter, the filter and a scope. The mode comes from inside that method, where the local selectionMode is simply a copy of the SelectionMode property. The header comment says this mode is stored through UserConfigFileUtils, so it is a lasting setting and not something that belongs to one click. Nothing on the way from the click to the run looks at the keyboard, so a click with Ctrl held does exactly what a plain click does.

That is awkward because a selection is usually built in steps. The user selects with one filter, adds another, then takes a few elements out. Each step needs a different mode, and today each one means changing a persistent setting and remembering to restore it. Selecting by hand in Revit already has a habit for this: Ctrl adds and Shift removes. I want the filter commands to follow it, because the modes that do the work already exist.

The mapping is therefore Ctrl to AddToCurrentSelection and Shift to ExcludeFromCurrentSelection. That leaves Ctrl+Shift, which I give to SelectFromSelected, so every mode that works with the current selection has a key. Plain Select gets none. A user whose stored mode is AddToCurrentSelection still has to change the setting to replace the selection, and I accept that, because a key for it would have no habit behind it.

The part that needs care is when the keys are read. The commands do not call InvokeFilter directly; they hand it to RenbeRiaEvent.Run, which probably queues the work until Revit is ready to run it. If I read Keyboard.Modifiers inside InvokeFilter, a quick user could have released Ctrl by then, and the filter would replace the selection after all. So the keys have to be read in the command handler, before the event is raised, and the result carried into the run as an argument.

Both commands need that same order, and repeating it in two lambdas invites one of them to drift. I put it in one private method, RunFilter, which reads the keys and then starts the event with the SafeExecute wrapper the commands use now. Each command is left to name only its scope. The mapping from keys to mode sits in its own small method, GetHeldKeysMode, so the combinations can be seen together.

The simplest alternative would be to assign the SelectionMode property before the run and put the old value back afterwards. I reject it because that mode is stored. A failure between the two assignments would leave the wrong mode saved, and anything bound to the property would probably flicker. A nullable argument avoids this: null means that the keys ask for nothing, and InvokeFilter then falls back to the property. With no key held, the property is still read at the moment of the run, as it is now.

The comment on InvokeFilter gives a good example. A and B are selected, the filter matches only C, and the stored mode is Select. Today a click with Ctrl held gives {C}, because the key is ignored and the local is Select. With the new lines heldKeysMode is AddToCurrentSelection, the local takes that value, and the result is {A, B, C}. A plain click gives null, the local is Select again, and the result is still {C}. With Ctrl+Shift the mode is SelectFromSelected, which per the same comment finds no match and leaves {A, B} untouched.

For Shift, take A and B selected and a filter that matches B. Under a stored Select, today's click collects every match in the scope. With the new lines the run uses ExcludeFromCurrentSelection, which should leave A. The comment on the active-view command says the scope is ignored in that mode and in SelectFromSelected, so with Shift or Ctrl+Shift the two commands do the same thing. That follows from the modes themselves and needs no special handling.

I match the combinations exactly instead of testing single flags. Ctrl+Alt is what AltGr produces on some keyboard layouts, and it should not quietly turn into an add, so anything with Alt or the Windows key falls through to null and the stored mode. Still to be checked is whether the panel binds a keyboard shortcut with Ctrl or Shift to either command, since its keys would then count as held. The panel code creates the context with no arguments and calls Refresh, and neither of those is affected.

A test should pin down the choice between the two sources: a given mode wins over a different stored one, the stored value is the same afterwards, and a null leaves the stored mode in charge. The keyboard state is static, so the key mapping is easier to check by hand in a running session. That check should cover Ctrl, Shift, both together and Ctrl+Alt, from both commands, and should include letting go of the key straight after the click.

@@ -5,6 +5,7 @@
  * The user's choice and the selection mode are stored through UserConfigFileUtils, and a flag
  * stops storage while the code itself changes Configuration. Filter commands build a set of
  * element ids according to the selection mode and write it to the active document's selection.
+ * Ctrl, Shift or both, held during the click, replace the stored mode for that one run.
  * Dispose detaches the view-activation handler.
  */
 using System;
@@ -111,15 +112,15 @@
 
         /// <summary>
         /// The scope is ignored in SelectFromSelected and ExcludeFromCurrentSelection modes,
-        /// because those work only on the current selection.
+        /// because those work only on the current selection. Ctrl adds to the selection, Shift
+        /// excludes from it and Ctrl+Shift selects from it, whatever the stored mode is.
         /// </summary>
         public ICommand InvokeFilterOnActiveViewCommand
         {
             get
             {
                 return new RelayCommand<Filter>(
-                    filter => RenbeRiaEvent.Run(
-                        () => SafeExecute.Execute(() => InvokeFilter(filter, SelectionScope.ActiveView))));
+                    filter => RunFilter(filter, SelectionScope.ActiveView));
             }
         }
 
@@ -131,8 +132,7 @@
             get
             {
                 return new RelayCommand<Filter>(
-                    filter => RenbeRiaEvent.Run(
-                        () => SafeExecute.Execute(() => InvokeFilter(filter, SelectionScope.Document))));
+                    filter => RunFilter(filter, SelectionScope.Document));
             }
         }
 
@@ -160,18 +160,52 @@
         }
 
         /// <summary>
+        /// Reads the held keys at the click and passes the mode they ask for into the event. The
+        /// event body may run later, when the keys are already released, so they are not read
+        /// there.
+        /// </summary>
+        private void RunFilter(Filter filter, SelectionScope selectionScope)
+        {
+            var heldKeysMode = GetHeldKeysMode();
+            RenbeRiaEvent.Run(
+                () => SafeExecute.Execute(() => InvokeFilter(filter, selectionScope, heldKeysMode)));
+        }
+
+        /// <summary>
+        /// Follows the keys used for selecting by hand: Ctrl adds and Shift removes. Both together
+        /// keep only the matching part of the current selection. Combinations are matched exactly,
+        /// so any other one, such as Ctrl+Alt, gives null, which stands for the stored mode.
+        /// </summary>
+        private static SelectionMode? GetHeldKeysMode()
+        {
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    return SelectionMode.AddToCurrentSelection;
+                case ModifierKeys.Shift:
+                    return SelectionMode.ExcludeFromCurrentSelection;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    return SelectionMode.SelectFromSelected;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Example: with A and B selected and a filter that matches only C, Select gives {C} and
         /// AddToCurrentSelection gives {A, B, C}. SelectFromSelected finds no match and leaves {A,
         /// B} untouched. A filter with nothing to apply returns before the selection is read.
-        /// </summary>
-        private void InvokeFilter(Filter filter, SelectionScope selectionScope)
+        /// A mode given by held keys wins over the stored one and is never stored itself.
+        /// </summary>
+        private void InvokeFilter(Filter filter, SelectionScope selectionScope, SelectionMode? heldKeysMode)
         {
             Statistic.SendCommandStarting(ModPlusConnector.Instance);
             if (filter.ElementApplyFilter.IsEmpty())
                 return;
 
             var uiDoc = RenbeRia.ModPlus.UiApplication.ActiveUIDocument;
-            var selectionMode = SelectionMode;
+            // The stored mode applies only when the held keys ask for nothing.
+            var selectionMode = heldKeysMode ?? SelectionMode;
             // A set keeps ids unique when the existing selection is merged in for Add mode.
             var selectedIds = new System.Collections.Generic.HashSet<ElementId>();
 
